Deleting a checklist row on an MOC task cannot be taken back. A row that was never saved leaves the list for good, and a saved row is flagged as deleted with no way here to clear the flag. One wrong click means re-entering the row or abandoning the other changes. Users should be able to bring back the most recently deleted row, step further back, or bring back everything deleted so far. Screens need to know how many rows can be brought back. A newly delivered checklist starts fresh, and deleting itself works as before.

The delete path treats a row in one of two ways, depending on its MtcId. When MtcId is blank, the selected row goes to Remove and is out of the collection. When MtcId has a value, the row stays and only IsDeleted becomes true. After either branch SelectedItem is set to null. Nothing in that path keeps hold of the row or records that the delete happened.

That is the cause of the gap. For an unsaved row, the selection was the last handle this path had on the object, so after Remove and the cleared selection there is nothing to put back. For a saved row the object is still in Items, but TotalChecklistCount only counts rows where IsDeleted is false, so it disappears from the total. A view probably hides flagged rows as well, which would leave the user nothing to click on.

An undo that only clears flags looks tempting, because flagged rows can be found by searching Items. I decide against it because it covers half of the deletes. A row typed a minute ago and deleted by mistake is the costly loss, and it carries no flag to search for. A search also says nothing about order, so it could not tell which delete came last.

The other option the code suggests is to flag unsaved rows too and never remove them. That makes restoring uniform, but it changes what a delete leaves in Items. Whoever saves the collection would then meet flagged rows with no MtcId, which it probably does not expect today. I keep both branches as they are and record the row beside them.

So the collection gets a private list, _deletedRows, in the order of deletion. A list suits better than a stack, because restoring one row takes from the end while restoring everything walks from the start. In the remove branch I record the row before calling Remove, since removing an item may well change SelectedItem, and recording afterwards could store null or a neighbour.

The flag branch needs one more check. A flagged row stays in Items, so it can in principle be selected and deleted a second time. If that were recorded again, one restore would bring the row back and the next would appear to do nothing. I record it only when IsDeleted is still false, and set the flag afterwards exactly as now.

Take three rows in the order A with MtcId "M1", C with a blank MtcId, and B with MtcId "M2". The user deletes A and then C. Under the present lines Items ends as A flagged and B, one unflagged row is left to count, and C is lost. Under the new lines the result of the deletes is the same, but the record holds A and C and RestorableChecklistCount is 2.

Running RestoreLastDeletedCommand then takes C off the record and adds it back, so Items is A flagged, B, C and TotalChecklistCount is 2. Running it again clears the flag on A, the total becomes 3 and RestorableChecklistCount falls to 0, at which point both commands are disabled. RestoreAllDeletedCommand reaches the same end in one step, with one refresh of the count and one call to the owner.

The example also shows a limit that I accept: C started between A and B and comes back at the end. Returning it to its old place would mean remembering an index that later deletes make stale, or rebuilding the contents through Reset, which is heavy for one row. A restored saved row never left Items, so it keeps its place.

Restoring does not look at MtcId at all. It asks whether the row is still in Items, adds it through AddRange if it is not, and clears IsDeleted in every case. That way the restore follows what actually happened to the row and does not repeat the rule from the delete branch. Missing rows go to AddRange together, in the order they were deleted.

A list arriving through the messenger replaces the contents after Reset. Rows deleted from the previous contents have no place in the new ones, and restoring one could put a stale copy next to a fresh one. The record is therefore emptied together with Reset, and the summary on that method has to say so. The price is that a delete can no longer be taken back once a new list has been delivered, which I think is the honest meaning of a replacement.

Bindings have to follow the record. The count refresh is where the owner is told about changes, so I raise RestorableChecklistCount and the two commands' CanExecuteChanged there, just before RaiseExternalChanges. An owner that reads the number inside OnChecklistAddedOrChanged then gets the current one. This sits outside the check on Items, because the record does not depend on Items. The commands are created on first use, so their backing fields need a null check before they are signalled.

Cleanup already drops the cached commands, so the two new ones go the same way, and the record is emptied so that deleted rows are not held any longer. The dialogs that build this collection pass only a NavigationContext, and that keeps working because the constructor does not change. Two things still have to be checked elsewhere: that Remove in the base class does not tear down the row it takes out, and that a dialog does not stay open after a save has really deleted the flagged rows, since restoring one then would revive a row the server no longer has.

Tests should pin down both kinds of row: a blank MtcId comes back into Items, and a filled one comes back unflagged and in place. They should also cover deleting a flagged row twice and finding it recorded once, the last-in-first-out order of single restores, and the single owner notification when everything is restored. A delivery after a delete should leave nothing to restore. Finally, a delete and a delivery should each announce the new RestorableChecklistCount, because the whole scheme relies on both ending in the count refresh.

@@ -5,6 +5,8 @@
  * replace the whole contents. Deletion removes rows that have no MtcId and only flags rows that
  * have one. Each count update and item update also fires OnChecklistAddedOrChanged, so an owner
  * can react to any change.
+ * Deleted rows are remembered in the order of deletion, so the restore commands can bring back the
+ * latest one or all of them. A list delivered by the messenger starts with nothing to restore.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -29,11 +31,24 @@
 
         private int _totalChecklistCount;
 
+        /// <summary>
+        /// Rows deleted since the last delivery, oldest first, both removed and flagged ones.
+        /// </summary>
+        private readonly List<MocTaskDocumentChecklistViewModel> _deletedRows = new List<MocTaskDocumentChecklistViewModel>();
+
         public MOCTaskTemplateCheckListEditableCollection(INavigationContext navigationContext) : base(navigationContext)
         {
             // The ID token limits delivery to lists sent for this collection, and Cleanup
             // unregisters with the same token.
             Messenger.Default.Register<List<MocTaskDocumentChecklistViewModel>>(this, ID, OnCheckListAdded);
+        }
+
+        /// <summary>
+        /// Number of deleted rows that the restore commands can still bring back.
+        /// </summary>
+        public int RestorableChecklistCount
+        {
+            get { return _deletedRows.Count; }
         }
 
         public int TotalChecklistCount
@@ -79,10 +94,17 @@
                 // stays in Items and drops out of TotalChecklistCount.
                 if (string.IsNullOrWhiteSpace(SelectedItem.MtcId))
                 {
+                    // Recorded before the removal, which may change SelectedItem.
+                    _deletedRows.Add(SelectedItem);
                     Remove(SelectedItem);
                 }
                 else
                 {
+                    // Deleting a flagged row again changes nothing, so it is not recorded twice.
+                    if (!SelectedItem.IsDeleted)
+                    {
+                        _deletedRows.Add(SelectedItem);
+                    }
                     SelectedItem.IsDeleted = true;
                 }
             }
@@ -98,6 +120,89 @@
             }
         }
 
+        #region RestoreDeletedCommands
+
+        private RelayCommand _restoreLastDeletedCommand;
+
+        private RelayCommand _restoreAllDeletedCommand;
+
+        /// <summary>
+        /// Brings back the row deleted most recently; running it again steps further back.
+        /// </summary>
+        public RelayCommand RestoreLastDeletedCommand
+        {
+            get
+            {
+                return _restoreLastDeletedCommand ?? (_restoreLastDeletedCommand
+                           = new RelayCommand(RestoreLastDeleted, CanRestoreDeleted));
+            }
+        }
+
+        /// <summary>
+        /// Brings back every remembered row in one step.
+        /// </summary>
+        public RelayCommand RestoreAllDeletedCommand
+        {
+            get
+            {
+                return _restoreAllDeletedCommand ?? (_restoreAllDeletedCommand
+                           = new RelayCommand(RestoreAllDeleted, CanRestoreDeleted));
+            }
+        }
+
+        private bool CanRestoreDeleted()
+        {
+            return _deletedRows.Count > 0;
+        }
+
+        private void RestoreLastDeleted()
+        {
+            int lastIndex = _deletedRows.Count - 1;
+            MocTaskDocumentChecklistViewModel row = _deletedRows[lastIndex];
+            _deletedRows.RemoveAt(lastIndex);
+            RestoreRows(new List<MocTaskDocumentChecklistViewModel> { row });
+        }
+
+        private void RestoreAllDeleted()
+        {
+            List<MocTaskDocumentChecklistViewModel> rows = _deletedRows.ToList();
+            _deletedRows.Clear();
+            RestoreRows(rows);
+        }
+
+        /// <summary>
+        /// Flagged rows are still in Items and keep their place; removed rows are added at the end.
+        /// </summary>
+        private void RestoreRows(List<MocTaskDocumentChecklistViewModel> rows)
+        {
+            List<MocTaskDocumentChecklistViewModel> missingRows
+                = rows.Where(x => Items == null || !Items.Contains(x)).ToList();
+            foreach (MocTaskDocumentChecklistViewModel row in rows)
+            {
+                row.IsDeleted = false;
+            }
+            if (missingRows.Any())
+            {
+                AddRange(missingRows);
+            }
+            UpdateChecklistCount();
+        }
+
+        private void RaiseRestoreStateChanged()
+        {
+            RaisePropertyChanged(() => RestorableChecklistCount);
+            if (_restoreLastDeletedCommand != null)
+            {
+                _restoreLastDeletedCommand.RaiseCanExecuteChanged();
+            }
+            if (_restoreAllDeletedCommand != null)
+            {
+                _restoreAllDeletedCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        #endregion
+
         #region EditCommand
 
         private RelayCommand _editCommand;
@@ -123,11 +228,12 @@
 
         /// <summary>
         /// Replaces all contents: Reset runs first, so a null or empty list leaves the collection
-        /// empty.
+        /// empty. Rows deleted from the previous contents can no longer be restored.
         /// </summary>
         private void OnCheckListAdded(List<MocTaskDocumentChecklistViewModel> items)
         {
             Reset();
+            _deletedRows.Clear();
             if (items != null && items.Any())
             {
                 AddRange(items);
@@ -180,6 +286,8 @@
                 _totalChecklistCount = Items.Count(x => !x.IsDeleted);
                 RaisePropertyChanged(() => TotalChecklistCount);
             }
+            // Comes before the owner is notified, so the owner reads the current restorable count.
+            RaiseRestoreStateChanged();
             // Runs even when Items is null, so the owner is still notified.
             RaiseExternalChanges();
         }
@@ -191,6 +299,9 @@
             Messenger.Default.Unregister<List<MocTaskDocumentChecklistViewModel>>(this, ID, OnCheckListAdded);
             _addCheckListCommand = null;
             _editCommand = null;
+            _restoreLastDeletedCommand = null;
+            _restoreAllDeletedCommand = null;
+            _deletedRows.Clear();
             base.Cleanup();
         }
     }
